The text boxes on the data-pushing panel can drift from the configuration they represent. After a short period is picked and then a longer one, the offset box becomes usable again but shows 0 instead of the stored offset, and passing through it overwrites that offset. Typed text is only taken over when focus leaves a box, and nothing brings the stored value back, so a cleared offset just repeats its error. Enter should apply a box, Escape should restore the stored value, the offset error should mention Escape, and login and password boxes should show the trimmed text actually saved.

The panel is a thin view over the shared data-pushing configuration, so the one thing a user must be able to trust is that a box either shows what is stored or shows text they are still typing. Today there are several ways for that to break, and they share a cause: text goes from the controls into the configuration, but after construction nothing ever brings a stored value back into a text box.

The offset is the worst case. When the chosen period is under 60 seconds, or pushing is disabled, the period handler disables the offset box and writes "0" into it, and the comment there says that the stored Offset is left alone. When a period of 60 seconds or more is chosen afterwards with pushing enabled, the handler only sets Enabled to true. The "0" it wrote as a placeholder stays in a box that now looks like a live setting.

Take a stored Offset of 15 with pushing enabled. The user picks a 30 second period, then goes back to 300 seconds. Under the present lines the box ends up enabled and reads "0" while the configuration still holds 15. If the user merely tabs through the box, the Leave handler parses 0, finds that it differs from 15, and stores it. An offset nobody meant to change is gone. Under the new lines the second selection enables the box and shows "15" again, so leaving it finds no difference and nothing is written or announced.

I considered going the other way and storing 0 whenever the box is disabled. That would also make the two sides agree, but it throws away the user's offset because of a passing choice in the list, and it changes what ends up in the device configuration for short periods. The existing comment reads as a deliberate decision to keep the stored number, so I keep it and repair the display. The 0 in the disabled box stays as it is.

The second gap is in how typed text is accepted. The boxes are wired to Leave only, so text that has been typed but not left is not in the configuration yet. A toolbar or menu command usually does not take focus away from a text box, so a user can probably trigger something that reads the configuration while the last typed value is still missing from it. Enter is the natural way to say that a value is finished, and at present the panel attaches no meaning to it.

The third gap is backing out. If the user clears the offset box, int.TryParse fails on the empty string, the message appears and Focus pulls them back. Every attempt to leave repeats this until a valid number is typed, and by then they may not remember what was there. With Escape, a box that was cleared while 15 is stored reads "15" again and can be left quietly. Since nobody would guess that key, the error text gains a sentence about it; the existing wording and the range in it stay.

For the structure, I separate the act of applying a value from the event that triggers it. ApplyOffset, ApplyLogin and ApplyPassword take over the bodies of the Leave handlers, and the Leave handlers simply forward to them. Calling a handler named after Leave from a key handler would work, but it would read as if focus had moved. The event arguments are passed through, so an owner listening to OnUpdateDataPushing still gets the arguments of whatever triggered the change; on Enter these are KeyEventArgs, which are still EventArgs.

One small routine, HandleEditKey, decides what a key means for all three boxes and receives the apply and restore actions. It compares KeyData rather than KeyCode, so only the plain keys count and a combination such as Ctrl+Enter is left to whoever else wants it. For the two keys it takes, it sets SuppressKeyPress, because a text box otherwise tends to answer them with a beep. Every other key returns early and reaches the box untouched, which keeps typing and the digit filter as they are.

Applying twice has to be harmless, because a user will press Enter and then tab away. It is, since each write still happens only when the value differs. Entering a new login and pressing Enter stores it and raises OnUpdateDataPushing once; the later Leave compares equal text and stays silent. An invalid offset on Enter shows the same error as on Leave, and the Focus call is then a no-op because the box already has focus.

Login and password have a milder form of the same mismatch. Typing "  station7 " into the login box stores "station7", but the present lines leave the padded text on screen, and the comment says so. I bring the box back to the stored text after applying, so it reads "station7" too. For input of only spaces the stored login is an empty string, the box becomes empty, and it is still marked in salmon as it is today. What gets stored is the same in both cases.

Restoring has to deal with the colour as well as the text. ShowStoredText therefore sets both, and both the apply path and Escape go through it. If a login box is salmon because it was left empty, and the user types something and then presses Escape, it returns to empty and remains salmon, which is right because empty is what is stored. The condition is the same IsNullOrWhiteSpace check used now, applied to the stored value instead of the raw text, and for trimmed text the two agree.

I keep Escape on the offset separate from the logic that enables the box. ShowStoredOffset only writes the stored number; the period handler remains the place that decides whether the box is usable. If Escape also re-evaluated that, it could disable the very control that has focus, which would be a surprising answer to a request to undo typing. Should the stored offset itself ever be out of range, Escape would show it and leaving would still complain, which seems correct.

The key handlers are attached in BindUIEvents and detached in UnbindUIEvents next to the Leave handlers, so the pairing rule for these two methods covers them too and a panel that is not bound still ignores user input. One thing has to be checked in the running application: if the hosting form defines an accept or cancel button, WinForms normally hands Enter and Escape to those buttons before KeyDown is raised. The panel probably sits in the main window without such buttons, and I would confirm that by hand.

A test should pin the sequence of 300, 30 and 300 seconds with a stored offset of 15: the box shows "15" at the end and a following Leave raises nothing. It should also cover Enter storing a changed value once with no second announcement on Leave, Escape after clearing each box, Ctrl+Enter doing nothing, and a padded login ending up trimmed both on screen and in the configuration. The rejected offset needs a manual look because of the message box. The comments that describe Leave as the only way to write, or the login box as keeping its spaces, have to be brought in line.

@@ -2,9 +2,9 @@
  * Shows and edits the data-pushing part of the shared device configuration: a fixed, read-only
  * server address, the push period, a minute offset, and login and password. LoadSettings copies
  * the configuration into the controls during construction. After BindUIEvents, the period list and
- * the Leave events of the text boxes write changed values back. Every write happens only when the
- * value differs, and it is followed by OnUpdateDataPushing so the owner can act on the edited
- * configuration.
+ * the text boxes write changed values back. A text box does so when it is left or on Enter, and
+ * Escape puts the stored value back into it. Every write happens only when the value differs, and
+ * it is followed by OnUpdateDataPushing so the owner can act on the edited configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,10 @@
 
             _ctrlDataPushingLogin.Leave += OnLeave_DataPushingLogin;
             _ctrlDataPushingPassword.Leave += OnLeave_DataPushingPassword;
+
+            _ctrlDataPushingOffset.KeyDown += OnKeyDown_DataPushingOffset;
+            _ctrlDataPushingLogin.KeyDown += OnKeyDown_DataPushingLogin;
+            _ctrlDataPushingPassword.KeyDown += OnKeyDown_DataPushingPassword;
         }
 
         public void UnbindUIEvents()
@@ -61,6 +65,10 @@
 
             _ctrlDataPushingLogin.Leave -= OnLeave_DataPushingLogin;
             _ctrlDataPushingPassword.Leave -= OnLeave_DataPushingPassword;
+
+            _ctrlDataPushingOffset.KeyDown -= OnKeyDown_DataPushingOffset;
+            _ctrlDataPushingLogin.KeyDown -= OnKeyDown_DataPushingLogin;
+            _ctrlDataPushingPassword.KeyDown -= OnKeyDown_DataPushingPassword;
         }
 
         private void LoadSettings()
@@ -97,8 +105,14 @@
             int dataPushing_Period_new = Utilities.GetPeriodInSecondsFromText(_ctrlDataPushingPeriod.Text);
 
             // For a period under 60 seconds, or with pushing disabled, the offset box is disabled
-            // and set to 0. The stored Offset itself is only updated by the offset Leave handler.
-            if (dataPushing_Period_new >= 60 && dataPushingCfg.IsEnabled == true) _ctrlDataPushingOffset.Enabled = true;
+            // and set to 0, while the stored Offset is kept. A usable box shows the stored value
+            // again. Otherwise that 0 would pass for a typed offset and replace the stored one as
+            // soon as the box is left.
+            if (dataPushing_Period_new >= 60 && dataPushingCfg.IsEnabled == true)
+            {
+                _ctrlDataPushingOffset.Enabled = true;
+                ShowStoredOffset();
+            }
             else
             {
                 _ctrlDataPushingOffset.Enabled = false;
@@ -111,6 +125,16 @@
 
         private void OnLeave_DataPushingOffset(object sender, EventArgs e)
         {
+            ApplyOffset(e);
+        }
+
+        private void OnKeyDown_DataPushingOffset(object sender, KeyEventArgs e)
+        {
+            HandleEditKey(e, ApplyOffset, ShowStoredOffset);
+        }
+
+        private void ApplyOffset(EventArgs e)
+        {
             DataPushingConfig dataPushingCfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
 
             int dataPushing_Offset_old = dataPushingCfg.Offset;
@@ -121,7 +145,7 @@
             // put focus back on the box, and leave the stored offset as it was.
             if (int.TryParse(_ctrlDataPushingOffset.Text, out dataPushing_Offset_new) == false || Utilities.IsValidDataPushingOffset(dataPushing_Offset_new) == false)
             {
-                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59].", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Data Pushing offset is incorrect. It should be in range [0..59]. Press Esc in the box to restore the stored value.", _Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _ctrlDataPushingOffset.Focus();
                 return;
             }
@@ -133,20 +157,39 @@
 
         private void OnLeave_DataPushingLogin(object sender, EventArgs e)
         {
+            ApplyLogin(e);
+        }
+
+        private void OnKeyDown_DataPushingLogin(object sender, KeyEventArgs e)
+        {
+            HandleEditKey(e, ApplyLogin, ShowStoredLogin);
+        }
+
+        private void ApplyLogin(EventArgs e)
+        {
             DataPushingConfig cfgDataPushing = Program.MainWindow.DeviceCfg.DataPushingCfg;
 
             string old_Login = cfgDataPushing.Login;
-            // The trimmed value is what gets stored, while the box itself keeps any surrounding
-            // spaces.
             string new_Login = _ctrlDataPushingLogin.Text.Trim();
             if (old_Login != new_Login) { cfgDataPushing.Login = new_Login; OnUpdateDataPushing?.Invoke(this, e); }
 
-            // A login of only spaces is saved as an empty string and only highlighted in salmon.
-            if (string.IsNullOrWhiteSpace(_ctrlDataPushingLogin.Text) == true) { _ctrlDataPushingLogin.BackColor = System.Drawing.Color.Salmon; }
-            else { _ctrlDataPushingLogin.BackColor = System.Drawing.SystemColors.Window; }
+            // The trimmed value is what gets stored, and the box then shows it without the
+            // surrounding spaces. A login of only spaces is saved as an empty string and only
+            // highlighted in salmon.
+            ShowStoredLogin();
         }
 
         private void OnLeave_DataPushingPassword(object sender, EventArgs e)
+        {
+            ApplyPassword(e);
+        }
+
+        private void OnKeyDown_DataPushingPassword(object sender, KeyEventArgs e)
+        {
+            HandleEditKey(e, ApplyPassword, ShowStoredPassword);
+        }
+
+        private void ApplyPassword(EventArgs e)
         {
             DataPushingConfig dataPushingCfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
 
@@ -155,8 +198,46 @@
             string new_Pasword = _ctrlDataPushingPassword.Text.Trim();
             if (old_Pasword != new_Pasword) { dataPushingCfg.Password = new_Pasword; OnUpdateDataPushing?.Invoke(this, e); }
 
-            if (string.IsNullOrWhiteSpace(_ctrlDataPushingPassword.Text) == true) { _ctrlDataPushingPassword.BackColor = System.Drawing.Color.Salmon; }
-            else { _ctrlDataPushingPassword.BackColor = System.Drawing.SystemColors.Window; }
+            ShowStoredPassword();
+        }
+
+        /// <summary>
+        /// Enter applies the text of a box without leaving it, Escape puts the stored value back.
+        /// All other keys go on to the box untouched.
+        /// </summary>
+        private void HandleEditKey(KeyEventArgs e, Action<EventArgs> apply, Action restore)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are not taken.
+            if (e.KeyData == Keys.Enter) apply(e);
+            else if (e.KeyData == Keys.Escape) restore();
+            else return;
+
+            // Keeps the box from answering the key with a beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private void ShowStoredOffset()
+        {
+            _ctrlDataPushingOffset.Text = Program.MainWindow.DeviceCfg.DataPushingCfg.Offset.ToString();
+        }
+
+        private void ShowStoredLogin()
+        {
+            ShowStoredText(_ctrlDataPushingLogin, Program.MainWindow.DeviceCfg.DataPushingCfg.Login);
+        }
+
+        private void ShowStoredPassword()
+        {
+            ShowStoredText(_ctrlDataPushingPassword, Program.MainWindow.DeviceCfg.DataPushingCfg.Password);
+        }
+
+        private void ShowStoredText(Control ctrl, string storedText)
+        {
+            ctrl.Text = storedText;
+
+            // An empty value is allowed, but it is highlighted.
+            if (string.IsNullOrWhiteSpace(storedText) == true) { ctrl.BackColor = System.Drawing.Color.Salmon; }
+            else { ctrl.BackColor = System.Drawing.SystemColors.Window; }
         }
 
         private void OnEditKeyPress_OnlyDigits(object sender, KeyPressEventArgs e)
